The HSN authoring proxy only offers one fixed method per table. A caller that learns which table to show at run time, such as a form driven by a table selector, needs its own long switch over every table. It also has no way to ask which tables the proxy can serve. I want to query a table by its id, matched without regard to case, with the same arguments and the same returned page as the matching method. I also want the list of supported ids, and a clear error for an id the proxy does not know.

Today the class is a flat set of nineteen Select methods. Each takes vpfno, pageNo and pageSize, calls the matching get...List on the ihsnAuthoring field and returns that Page unchanged. The only way in is to name the method at compile time. The form code builds one HSNAuthoringProxy and calls every SelectFdiNNN with the same three values, each assigned to its own Page<FdiNNN> variable. The form probably picks among those calls with a switch or an if chain on the table the user chose. That mapping from a table id to a method lives outside the proxy, and any other screen that wants the same thing has to write it again.

The numbering is not continuous. There is no Fdi032, Fdi042, Fdi044 or Fdi048, and two tables have z variants. So a caller cannot build the method name from a number and hope it exists. It needs to know exactly which ids this proxy serves, and today nothing in the class answers that question. This is the gap I want to close inside the proxy, because the proxy is the one place that knows the full set of tables.

My plan is a private static dictionary from table id to a small delegate. Each delegate takes the proxy instance plus the three arguments and calls the existing Select method, for example (p, v, n, s) => p.SelectFdi031z(v, n, s). On top of it I add three members: an instance Select(tableId, vpfno, pageNo, pageSize) that returns object, a static SupportsTable(tableId), and a static SupportedTables() that returns the ids as a sorted array. Every Select method stays exactly as it is, so the existing calls in the form still compile and return the same typed pages.

I route the delegates through the existing Select methods rather than straight to ihsnAuthoring. That keeps a single path per table: whatever the typed method does, the id-based call does too, and the two can never drift apart. Because each delegate takes the proxy as its first argument, the dictionary needs nothing from an instance and can be static and built once. That in turn lets SupportsTable and SupportedTables be static, so a caller can check an id or fill a list before creating a proxy, which contacts the web service in its constructor.

The code suggests two other ways to do this, and I reject both. One is reflection, looking up "Select" + tableId on the type. It would be case sensitive unless I add binding flags. It would happily accept anything that happens to share the prefix. And it gives no easy, trustworthy list of ids. The other is a switch inside the new Select. That handles dispatch, but it cannot also list the supported ids without writing every name a second time. A dictionary serves both purposes from one table, and the compiler checks every lambda against the real method signature.

The return type has to be object, because each table has its own Page<T> and there is no common base I can rely on in these lines. A caller that needs the typed page can cast, or keep using the typed method. Callers that only bind the result to a grid or pass it on generically get what they need. I say this in the summary of the new method so nobody expects a typed result.

Ids are matched with StringComparer.OrdinalIgnoreCase, set as the dictionary's comparer. So "Fdi030", "FDI030" and "fdi030" all reach SelectFdi030. "fdi031z" reaches SelectFdi031z, and "Fdi031" still reaches SelectFdi031 rather than the z variant, because the keys differ by a whole character and not by case. Ordinal comparison avoids culture surprises with the letter i. I write the keys exactly like the method suffixes, so the id a caller sees matches the code.

Some edge cases need care. A null tableId would make TryGetValue throw ArgumentNullException, which reads like a bug in the proxy. So I check for null first and report it the same way as any other unknown id: an ArgumentException whose parameter name is "tableId" and whose message is "Unknown HSN table: " followed by the id. For an unknown id like "Fdi032", Select throws ArgumentException with the message "Unknown HSN table: Fdi032". SupportsTable returns false for both null and unknown ids and never throws. I do not validate vpfno, pageNo or pageSize. They go through untouched, exactly as the typed methods pass them on. If ihsnAuthoring is null because the as cast failed, the id-based call fails the same way a direct call would, with a NullReferenceException inside the typed method. I leave that as it is.

Here is an example. Today a caller holding the string "fdi031z", with vpfno "V1", page 2 and size 20, has to map that string to SelectFdi031z on its own before it can call anything. With the new member, Select("fdi031z", "V1", 2, 20) looks up the key, calls SelectFdi031z("V1", 2, 20), which calls getFdi031zList("V1", 2, 20), and returns that Page<Fdi031z> as an object. A second example is Select("Fdi044", "V1", 1, 10). It throws ArgumentException before any remote call is made, because 044 has no method. SupportsTable("Fdi044") returns false.

SupportedTables() copies the dictionary keys into a list and sorts them with the same case-insensitive ordinal comparer. Dictionary enumeration order is not something I want callers to depend on. The sorted result starts "Fdi030", "Fdi030z", "Fdi031", "Fdi031z", "Fdi033" and ends with "Fdi050", nineteen ids in all. I return a fresh array on each call, so a caller that changes it cannot disturb the dictionary.

Some comments need updating along with the code. The file header should say that a table can also be picked by id, case-insensitively, and that an unknown id throws ArgumentException. The header currently says no validation happens, which is no longer strictly true for the id route. The field comment on ihsnAuthoring should mention that the id-based call also uses it. The SelectFdi030 summary gets a line saying an id call lands there and passes the values the same way. The SelectFdi050 note about uncaught exceptions should cover the id-based Select too, since it adds no catch. I need new using directives for System, for Func, ArgumentException and StringComparer, and for System.Collections.Generic, for Dictionary and List.

A test should check several things. Every id in SupportedTables() is accepted by SupportsTable. There are exactly nineteen ids, and they match the typed methods one for one, with none of the missing numbers. Upper-case and lower-case forms of the same id resolve to the same method, and an id never resolves to its z neighbour. Null, an empty string and an absent number such as "Fdi048" all give ArgumentException with parameter name "tableId". With a substituted IHSNAuthoring, Select passes vpfno, pageNo and pageSize through unchanged and returns the very Page object the typed method returns.

@@ -3,8 +3,12 @@
  * hands AuthoringConst.WEB_SERVICE to the HSNProxy base, then asks the base to build an
  * IHSNAuthoring proxy and keeps it in a field. Each Select method passes its three arguments
  * unchanged to the matching get...List call and returns that Page as it is. No validation, paging
- * arithmetic or caching happens here.
+ * arithmetic or caching happens here. A table can also be picked at run time by its id (for
+ * example "Fdi031z", matched without regard to case); that route ends in the same Select method
+ * and throws ArgumentException for an id that has none.
  */
+using System;
+using System.Collections.Generic;
 using ELDATRA.DC.INV.CL.Common.BaseEntity.BEAN;
 using com.dc.countryIn.auth.entity;
 
@@ -13,10 +17,38 @@
     class HSNAuthoringProxy : HSNProxy
     {
         /// <summary>
-        /// Set once in the constructor and shared by every Select method. It stays null if the
-        /// created object is not an IHSNAuthoring.
+        /// Set once in the constructor and shared by every Select method, including the one that
+        /// picks a table by id. It stays null if the created object is not an IHSNAuthoring.
         /// </summary>
         private IHSNAuthoring ihsnAuthoring = null;
+
+        /// <summary>
+        /// One entry per Select method, keyed by the table id without regard to case. Each entry
+        /// calls the typed method on the given proxy, so both routes behave the same.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HSNAuthoringProxy, string, int, int, object>> selectors =
+            new Dictionary<string, Func<HSNAuthoringProxy, string, int, int, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Fdi030", (p, v, n, s) => p.SelectFdi030(v, n, s) },
+                { "Fdi030z", (p, v, n, s) => p.SelectFdi030z(v, n, s) },
+                { "Fdi031", (p, v, n, s) => p.SelectFdi031(v, n, s) },
+                { "Fdi031z", (p, v, n, s) => p.SelectFdi031z(v, n, s) },
+                { "Fdi033", (p, v, n, s) => p.SelectFdi033(v, n, s) },
+                { "Fdi034", (p, v, n, s) => p.SelectFdi034(v, n, s) },
+                { "Fdi035", (p, v, n, s) => p.SelectFdi035(v, n, s) },
+                { "Fdi036", (p, v, n, s) => p.SelectFdi036(v, n, s) },
+                { "Fdi037", (p, v, n, s) => p.SelectFdi037(v, n, s) },
+                { "Fdi038", (p, v, n, s) => p.SelectFdi038(v, n, s) },
+                { "Fdi039", (p, v, n, s) => p.SelectFdi039(v, n, s) },
+                { "Fdi040", (p, v, n, s) => p.SelectFdi040(v, n, s) },
+                { "Fdi041", (p, v, n, s) => p.SelectFdi041(v, n, s) },
+                { "Fdi043", (p, v, n, s) => p.SelectFdi043(v, n, s) },
+                { "Fdi045", (p, v, n, s) => p.SelectFdi045(v, n, s) },
+                { "Fdi046", (p, v, n, s) => p.SelectFdi046(v, n, s) },
+                { "Fdi047", (p, v, n, s) => p.SelectFdi047(v, n, s) },
+                { "Fdi049", (p, v, n, s) => p.SelectFdi049(v, n, s) },
+                { "Fdi050", (p, v, n, s) => p.SelectFdi050(v, n, s) }
+            };
 
         /// <summary>
         /// The base constructor runs first with the web service setting, so the base is ready
@@ -31,8 +63,42 @@
         }
 
         /// <summary>
+        /// Runs the Select method that belongs to tableId, such as "Fdi030" or "fdi031z", with
+        /// vpfno, pageNo and pageSize passed on unchanged. The result is the same Page that method
+        /// returns, typed as object because each table has its own Page type.
+        /// </summary>
+        public object Select(string tableId, string vpfno, int pageNo, int pageSize)
+        {
+            Func<HSNAuthoringProxy, string, int, int, object> selector;
+            if (tableId == null || !selectors.TryGetValue(tableId, out selector))
+            {
+                throw new ArgumentException("Unknown HSN table: " + tableId, "tableId");
+            }
+            return selector(this, vpfno, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether Select accepts tableId. The check ignores case and is false for null.
+        /// </summary>
+        public static bool SupportsTable(string tableId)
+        {
+            return tableId != null && selectors.ContainsKey(tableId);
+        }
+
+        /// <summary>
+        /// The ids Select accepts, one per Select method, sorted so the list is stable.
+        /// </summary>
+        public static string[] SupportedTables()
+        {
+            List<string> ids = new List<string>(selectors.Keys);
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// The arguments are sent as they are. For example, pageNo 2 and pageSize 20 go out as 2
         /// and 20, and the code behind getFdi030List decides whether pages count from 0 or 1.
+        /// A call made by table id "Fdi030" arrives here and is passed on the same way.
         /// </summary>
         public Page<Fdi030> SelectFdi030(string vpfno, int pageNo, int pageSize)
         {
@@ -121,8 +187,8 @@
             return ihsnAuthoring.getFdi049List(vpfno, pageNo, pageSize);
         }
         /// <summary>
-        /// As in every Select method here, nothing catches exceptions, so a failing remote call
-        /// reaches the caller directly.
+        /// As in every Select method here, including the one that picks a table by id, nothing
+        /// catches exceptions, so a failing remote call reaches the caller directly.
         /// </summary>
         public Page<Fdi050> SelectFdi050(string vpfno, int pageNo, int pageSize)
         {
